During startup, the background entry already listens for device changes, profile switches and display-settings changes while its controllers are still being set up. A notification that lands in that window goes straight to controllers whose setup has not run yet. Such notifications should wait and reach every controller, in arrival order and with the data they arrived with, once the setup loop is over. None may be lost. If a controller's setup throws, startup should fail as it does today, but notifications must still get through. A late delivery that throws should be logged and not abort startup.

Initial attaches all three handlers first and only then walks the controller list calling each controller's Initial. The comment above the registrations admits the consequence: an event arriving during that loop is forwarded to controllers that may not be set up yet. Each handler runs its own foreach over the list and has no idea whether setup has finished, so the gap is the same for device changes, profile switches and display changes.

Take a list of three controllers, with a display-settings change raised while the first one is inside its Initial. Under the present lines DisplaySettingsChanged immediately calls all three, although the second and third have not started their setup. What they do with that call depends on their own code, but they are probably not written to be notified before being initialised. Under the new lines the call is queued, the loop finishes all three setups, and then the queued call goes to the first, second and third in list order.

The obvious cheaper fix is to attach the handlers after the loop. That swaps one gap for another: anything that happens while controllers are initialising would never be seen at all, and a controller that read the old display state early in the loop would keep it. Attaching early is right; what is missing is somewhere to keep the events until the controllers can take them. So I leave the registration order alone and hold the notifications instead.

All three handlers do the same thing with different arguments, so I route them through one private method taking an Action on IDeviceController. It either queues the action or runs it over the list. That keeps one queue for all kinds of notification, which matters for ordering: a device change followed by a profile switch comes out in that sequence. Three separate queues would lose the relation between them.

The arguments have to be those of the moment of arrival. OnProfileChanged already has its two IDs and the login status in locals when it reaches the loop, and the lambda captures those locals. If the profile goes from "A" to "B" and then to "C" while setup is running, the queue holds ("B", "A") and ("C", "B"), and the controllers receive exactly those pairs in that order. Re-reading the profile at release time would give ("C", "B") twice and hide the first switch. I also don't collapse repeated display changes into one, because today each one is delivered.

Display-settings events can come in on a different thread from the one running Initial, so the queue and the ready flag need a lock. The flag is set only under that lock and only when the queue is empty. A handler therefore either sees the flag unset and enqueues, in which case the release loop will find its entry, or it sees the flag set and forwards directly. No notification can be stranded between the two.

I don't hold the lock while calling controllers. A controller that waits on another thread, which is itself trying to deliver an event, would otherwise deadlock. The release loop takes one entry under the lock, lets go, forwards it, and comes back. An event that arrives during the release finds the flag still unset and joins the end of the queue, so it cannot overtake older ones. The same holds if a controller provokes a new event from within a held call.

Failure needs care, because a flag that never gets set would mean holding events forever. If a controller's Initial throws today, the exception leaves the method, but the handlers are already attached and keep forwarding. To preserve that, the release sits in a finally block: the exception still propagates, and later events still reach the controllers. In that case some controllers are not set up when they are notified, which is no worse than the present situation.

The other failure is a held notification that throws. Today such an exception goes back to whoever raised the event. When delivered late it would instead come out of Initial, fail startup for an unrelated reason and leave the rest of the queue stuck. I catch it per notification and log it, then carry on with the next one. Within the failing notification the remaining controllers are skipped, just as the present foreach would skip them. Once the flag is set, exceptions from direct forwarding travel as they do now. DeviceChanged returns a Task that nobody looks at, and that stays so.

One visible difference is that held notifications run on the thread that executes Initial, not on the one that raised them. For display changes this is probably harmless, since the controllers are being set up on that same thread, but it is worth checking that none of them depends on the event thread. It also still has to be checked that no controller's Initial blocks waiting for one of these notifications, because it would now wait in vain.

A test should raise an event from inside a controller's Initial and assert that no controller is notified before the last setup returns, and that each is then notified once, in list order. Further cases are two profile switches during setup keeping their own IDs, an event raised during the release coming last, a throwing held notification leaving the next one delivered, and a throwing Initial after which a new event is still forwarded. An event after normal startup should reach the controllers directly, before the handler returns.

@@ -1,9 +1,9 @@
 /*
  * Fans three system notifications out to a fixed list of per-product display controllers: device
  * changes, profile switches and display-settings changes. Initial attaches the handlers, sets a
- * flag on the display helper, calls each controller's Initial and then returns the base result.
- * Every handler walks the same controller list in declaration order, passing each controller the
- * same data.
+ * flag on the display helper, calls each controller's Initial, delivers whatever arrived in the
+ * meantime and then returns the base result. Every notification walks the same controller list in
+ * declaration order, passing each controller the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,24 @@
     {
         public override bool Initial()
         {
-            // Handlers are attached before any controller's Initial runs, so an event arriving
-            // during that loop is forwarded to controllers that may not be set up yet.
+            // Handlers are attached before any controller's Initial runs, so no event is missed;
+            // those arriving during that loop are held until it is over.
             OmenHwndSourceHook.Instance.RegisterDeviceChangeEvent(DeviceChanged);
             ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
             AccessoryDisplayHelper.Instance.HDRPublishRequire = false;
             SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
 
-            foreach (var controller in _controllerList)
+            try
             {
-                controller.Initial();
+                foreach (var controller in _controllerList)
+                {
+                    controller.Initial();
+                }
+            }
+            finally
+            {
+                // Also runs when a controller throws, so that later events are not held forever.
+                ReleaseHeldNotifications();
             }
 
             // The result comes from the base class; the controller loop does not change it.
@@ -42,11 +50,8 @@
 
         private void DeviceChanged(DeviceChangeEventObject obj)
         {
-            foreach (var controller in _controllerList)
-            {
-                // Each call returns a Task that this loop neither awaits nor inspects.
-                controller.DeviceChanged(obj);
-            }
+            // Each call returns a Task that is neither awaited nor inspected.
+            ForwardToControllers(controller => controller.DeviceChanged(obj));
         }
 
         private void OnProfileChanged()
@@ -62,19 +67,59 @@
             + $"currentProfileID = {currentProfileId}, "
             + $"lastProfileID = {lastProfileId}");
 
-            foreach (var controller in _controllerList)
-            {
-                controller.OnProfileChanged(currentProfileId, lastProfileId, currentLoginStatus);
-            }
+            ForwardToControllers(controller =>
+                controller.OnProfileChanged(currentProfileId, lastProfileId, currentLoginStatus));
         }
 
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
-            foreach (var controller in _controllerList)
+            ForwardToControllers(controller => controller.DisplaySettingsChanged());
+        }
+
+        private void ForwardToControllers(Action<IDeviceController> notify)
+        {
+            lock (_heldNotifications)
             {
-                controller.DisplaySettingsChanged();
+                if (!_controllersReady)
+                {
+                    _heldNotifications.Enqueue(notify);
+                    return;
+                }
+            }
+
+            _controllerList.ForEach(notify);
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            while (true)
+            {
+                Action<IDeviceController> notify;
+                lock (_heldNotifications)
+                {
+                    // Ready only once the queue is empty, so a new event cannot overtake a held one.
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _controllersReady = true;
+                        return;
+                    }
+                    notify = _heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    _controllerList.ForEach(notify);
+                }
+                catch (Exception ex)
+                {
+                    this.LogInfo($"[ALLSTARS_BACKGROUND] held notification failed: {ex}");
+                }
             }
         }
+
+        // Both are guarded by a lock on the queue.
+        private readonly Queue<Action<IDeviceController>> _heldNotifications = new Queue<Action<IDeviceController>>();
+        private bool _controllersReady;
 
         /// <summary>
         /// Built at construction time, so the list is filled before Initial runs. Ten entries, each
